The Modbus tests only prove what comes back from a slave, or that nothing does. No test checks the request the port actually puts on the line: the slave number, function code, register address, count and CRC byte order. A slave script that is lenient, or no slave at all, would hide a wrong frame. Tests also have no shared, safe way to read what arrives at end B; a read there would block forever if nothing came. A test should check the exact request bytes of a Modbus read, and reading the far end should fail the test rather than hang it.

Today the pty pair gives a test two ways to talk to the port's far end. A Python stand-in can be launched on B with Peers.Start, or a test can open B itself, as CorruptedParcelIsRefused does with a hand-built FileStream with a one-byte buffer. That test only writes to B. Nothing in the class ever reads B, so no test looks at the bytes the port sends. ModbusRegistersReadFromSlave checks the decoded registers, which tests the slave script and the port's parsing together. ModbusReadWithNoAnswerTimesOut checks the null result and ERR_TIMEOUT. Neither one shows that ReadRegisters04 builds the right request.

That gap matters for a Modbus master. The request is fully fixed by its arguments: slave 7, function 04, register 1024 as 0x04 0x00, one register as 0x00 0x01, then the CRC. Crc16OfKnownModbusFrame already pins the CRC routine on a known frame. Its comment fixes the order on the wire, low byte first, so 0x01 0x03 0x00 0x00 0x00 0x0A goes out with C5 CD. What no test covers is whether the port puts the function code, the big-endian address and count, and that CRC order into an actual transmission.

I want the far end to be something a test can read, and I want the read to be safe. The obvious approach is to copy the FileStream line from CorruptedParcelIsRefused and call Read on it. But a pty read blocks until bytes arrive. If the port sends nothing, or fewer than eight bytes, the test run stalls and never reports a failure. So I am adding two things to Peers. Far opens B with the same arguments CorruptedParcelIsRefused uses today, and that test switches to it, with the comment about the one-byte buffer moving to Far. Take reads an exact count of bytes. It runs the read loop on a Task and waits with a timeout, then asserts that the wait finished and that the full count arrived. A short read caused by end of stream gives a count mismatch instead of a silently truncated array. This needs System.Threading.Tasks among the usings.

I considered letting a Python script on B record the frame and report it, the way the board controller stand-in writes a log elsewhere. That would add a file format and a second process just to copy eight bytes that the test can read directly. A plain read keeps the check in C#, next to the expectation.

The new test, ModbusRequestFrameReachesSlave, starts the pair with no script. Like the register test, it sets PortType to true and asserts that SetPortActiveProtocol(ProtocolType.MODBUS) succeeds. It opens A at 9600 with a 300 ms timeout, then opens the far end before sending so the bytes are there to be read. It calls ReadRegisters04(7, 1024, 1, ref err) and asserts null, because nothing answers. It does not compute the CRC by hand. It computes the CRC over 07 04 04 00 00 01 with port.CRC16Table and expects the low byte and then the high byte, which is the order Crc16OfKnownModbusFrame fixes. Then it takes eight bytes from B with a 1000 ms limit and compares them with the whole expected frame. A swapped address, a wrong function code or a swapped CRC would each fail that comparison.

For example, under the present code a call of ReadRegisters04(7, 1024, 1) can only be judged by its null result and ERR_TIMEOUT. With the new test, the same call must also leave exactly 07 04 04 00 00 01 lo hi on B. If the port instead sent the address little-endian, as 00 04, the compare fails at byte 2. If the port writes nothing, Take's wait ends after 1000 ms with an assertion message, not a hang.

One edge case is a read left pending after a timed-out wait. It stays blocked on the stream until the using block closes the stream and Dispose kills socat. At that point the task's exception goes unobserved, which is acceptable for a test that has already failed. If the port retried the request inside its timeout, extra frames would follow the first. Taking exactly eight bytes checks only the first frame, which is what the test means to pin.

CorruptedParcelIsRefused keeps its behaviour: it still writes "!3;0A;00\r" through the same one-byte-buffered stream and expects an empty Receive and that parcel from ErrorEvent. Other tests create Peers and use A, B, Dir and Start as before. Far and Take are additions, so those uses are unaffected.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using PMT69M::SELVETIX;
 using Xunit;
 
@@ -53,9 +54,8 @@
 		string refused = null;
 		port.ErrorEvent += (s, e) => refused = e.ErrorParcel;
 		Assert.True(port.Open(peers.A, 115200, 1000));
-		// A one-byte buffer makes each write reach the pty at once, so Receive sees the whole
-		// parcel.
-		using (FileStream far = new FileStream(peers.B, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+		// Far writes reach the pty at once, so Receive sees the whole parcel.
+		using (FileStream far = peers.Far())
 		{
 			byte[] bad = Encoding.ASCII.GetBytes("!3;0A;00\r");
 			far.Write(bad, 0, bad.Length);
@@ -105,6 +105,28 @@
 		byte err = 0;
 		Assert.Null(port.ReadRegisters04(7, 1024, 1, ref err));
 		Assert.Equal(COM_port.ERR_TIMEOUT, err);
+	}
+
+	[Fact]
+	public void ModbusRequestFrameReachesSlave()
+	{
+		// Nothing answers, so the read times out, but B still gets the request: slave 7, function
+		// 04, register 1024 (0x0400), one register, then the CRC low byte first.
+		peers.Start(null);
+		COM_port port = new COM_port();
+		port.PortType = true;
+		Assert.True(port.Open(peers.A, 9600, 300));
+		Assert.True(port.SetPortActiveProtocol(ProtocolType.MODBUS));
+		using (FileStream far = peers.Far())
+		{
+			byte err = 0;
+			Assert.Null(port.ReadRegisters04(7, 1024, 1, ref err));
+			byte[] frame = { 0x07, 0x04, 0x04, 0x00, 0x00, 0x01 };
+			ushort crc;
+			fixed (byte* p = frame)
+				crc = port.CRC16Table(6, p);
+			Assert.Equal(new byte[] { 0x07, 0x04, 0x04, 0x00, 0x00, 0x01, (byte)crc, (byte)(crc >> 8) }, Peers.Take(far, 8, 1000));
+		}
 	}
 }
 
@@ -132,6 +154,38 @@
 		return Directory.Exists(Path.Combine(dir, "stubs", "peers")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 	}
 
+	/// <summary>
+	/// Opens end B for a test to write or read itself. A one-byte buffer makes each write reach
+	/// the pty at once.
+	/// </summary>
+	public FileStream Far()
+	{
+		return new FileStream(B, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes from far. The read runs on a task of its own, so a port that sends
+	/// too little fails the test after timeout ms instead of blocking it.
+	/// </summary>
+	public static byte[] Take(Stream far, int count, int timeout)
+	{
+		byte[] got = new byte[count];
+		Task<int> read = Task.Run(() =>
+		{
+			int n = 0;
+			while (n < count)
+			{
+				int r = far.Read(got, n, count - n);
+				if (r == 0) break;
+				n += r;
+			}
+			return n;
+		});
+		Assert.True(read.Wait(timeout), "no " + count + " bytes on the far end within " + timeout + " ms");
+		Assert.Equal(count, read.Result);
+		return got;
+	}
+
 	Process Run(string file, string args)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo(file, args);
